Rework how BaseDefenseUpgradeNode reads its requirement slots and perk lists and hands out its perks. Today a perk list written as "a, b" yields an id with a leading space, and a trailing comma yields an empty id. Both are then granted and logged as if they were real perks. Running Init a second time also lists every requirement twice. Spaces around perk ids and empty entries should be ignored, and Init should be safe to repeat. Each rule should be stated once instead of per slot or perk kind. Well-formed config must behave exactly as before.

Init takes flat config fields and builds three things from them: a list of collectable requirements, an array of global perk ids and an array of invasion perk ids. Give later walks the two arrays and puts each id into the perk inventory. Whatever Init leaves in those arrays is therefore exactly what the player receives, and no check stands between the two steps.

The perk lists are the weakest point. Both fields go through a bare Split on commas, and the comment beside the first one admits that "a, b" gives "a" and " b". Give passes " b" to AddPerkToInventory as it stands and logs the reward as "BU_ b". An id with a leading space probably matches no perk definition, so the player would get something unusable while the node still counts as bought.

Empty entries come from the same cause. The only guard is IsNullOrEmpty on the whole field, so "a,b," passes it and splits into "a", "b" and an empty string. The third entry then goes to the inventory and is logged as "BU_" with nothing after it. A field holding only a comma produces two empty ids, although it clearly names no perk at all.

The requirement list has a different problem. The perk arrays are replaced on every Init, but the requirements are only ever appended to a list created with the instance. Take a node whose first slot is "x" with a value of 5 and whose other slots are empty. One Init gives one entry, and a second Init gives two identical ones. I know that Main calls Init while it links the nodes. One call per node is probably the normal case, but a config reload on living instances would break it without any warning.

These weaknesses are easy to miss because each rule is written out several times. The slot condition appears three times, the split with its empty fallback twice, and the grant loop twice with one differing label. If I fixed the whitespace only where the global perks are split, the invasion perks would keep the fault. I want each rule to live in one method, so that a correction reaches every field it concerns.

For the perk lists I write ParsePerkIds, which splits on commas, trims every entry and keeps only those with something left. It returns an array, because GlobalPerks and InvasionPerks are exposed as string arrays and the upgrade screen assigns both to one local. A null or empty field still gives an empty array, as now, so nobody has to start checking for null. With the new parsing, "a, b" gives "a" and "b", "a,b," gives the same two, and a lone comma gives an empty array.

I considered passing StringSplitOptions.RemoveEmptyEntries to Split instead. It would deal with the trailing comma but not with "a, ,b", because the middle entry is a space and not empty at the moment of splitting. Trimming has to come first and the emptiness test second, so a small loop is the honest form. I also avoid IsNullOrWhiteSpace, since an older runtime profile may lack it, and a length check after Trim says the same thing.

Trimming inside Give is the other place that suggests itself, and I reject it. The screen reads the same arrays to present the perks, so cleaning the ids only at grant time would leave the display and the grant working from different strings. Doing it in Init means every reader of the properties sees the ids that will actually be handed out.

I keep duplicates. A list such as "a,a" calls AddPerkToInventory twice today and still does so afterwards. It may well be a deliberate way to give two copies, and nothing here says otherwise. Order is kept too, both within a list and between the kinds: global perks go first and invasion perks second, so the sequence of inventory calls and analytics entries does not move for clean config.

For requirements, AddRequirementSlot holds the condition once, inverted into an early return: a null or empty id, or a value of zero or below, skips the slot. That accepts precisely the slots that pass today, in the same order from one to three. I leave the requirement id itself untrimmed. The spaces I am concerned with come from writing a list after a comma, and a slot holds a single id, so widening the rule there would change results for no demonstrated need.

To make Init repeatable I clear the existing list before filling it, rather than assigning a new one. Code that already holds the object returned by Requirements then sees the rebuilt content and not a stale copy. With the earlier example, "x" at 5 gives one entry after the first Init and one after the second. If the slot's value changes to 8 in between, the single entry carries 8, where the present code would hold both 5 and 8. The screen reads index zero, so today it would go on showing the old figure.

On the granting side, GrantPerks takes the array and the label that distinguishes the kinds. It keeps the check for a missing perkManager and for a null array, and it passes the same "Perk" category, "Resistance" source and two zeros to the analytics call. Give is left with two calls carrying the "GlobalPerk" and "InvasionPerk" labels, and the save still comes after both. The new calls sit where the loops stand, so the item grant before them is not affected.

One consequence needs saying plainly. A malformed id that an earlier purchase has already put into a player's inventory is not repaired by this, because only future grants read the cleaned arrays. The info popup calls Give only for nodes not yet rewarded, so such a node would not be granted again by itself. Cleaning saved data is a separate decision with its own risks, and I do not want to mix it into the way config is read.

A test should pin down the parsing through Init and the public arrays: "a,b" unchanged, "a, b" and "a,b," both giving two clean ids, a lone comma and an empty field giving no ids, and "a,a" keeping both. It should run the same cases on the invasion field, since that is where a one-sided fix would slip through. For requirements it should cover a slot with an id and a value of zero, a slot with a value but no id, and two Init calls in a row with a changed value between them. The granting order and labels need a stand-in for the perk manager, so they still have to be checked wherever Main can be set up.

@@ -4,7 +4,8 @@
  * links, each settable once. CanBeBought uses the previous link, so a node becomes buyable only
  * after its predecessor is owned. Give grants the node's item and perks, records its id in the
  * player's upgrade set and saves the player, after which IsOwned and IsRewardedAlready report the
- * node as owned.
+ * node as owned. Init can run more than once: each run rebuilds the requirements and perk ids from
+ * the current config fields.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     public string moduleNoteId = string.Empty;
     public int baseLevel;
     public string moduleId = string.Empty;
+    // Both perk fields hold comma separated ids; spaces around an id and empty entries are
+    // ignored.
     public string globalPerkIds = string.Empty;
     public string invasionPerkIds = string.Empty;
     public int rewardPartCount;
@@ -52,6 +55,9 @@
     }
 
     private List<CollectableRequirement> m_requirements = new List<CollectableRequirement>();
+    /// <summary>
+    /// Requirements in slot order. Init refills this same list object instead of replacing it.
+    /// </summary>
     public List<CollectableRequirement> Requirements { get { return m_requirements; } }
 
     private string[] m_globalPerks = new string[0];
@@ -81,40 +87,44 @@
         // Give records moduleNoteId while the ownership checks look up id, so copying id here
         // keeps the two in step.
         moduleNoteId = id;
+        // Clearing first keeps a repeated Init from listing every requirement twice.
+        m_requirements.Clear();
+        AddRequirementSlot(collectableRequirementId1, collectableRequirementValue1);
+        AddRequirementSlot(collectableRequirementId2, collectableRequirementValue2);
+        AddRequirementSlot(collectableRequirementId3, collectableRequirementValue3);
+
+        m_globalPerks = ParsePerkIds(globalPerkIds);
+        m_invasionPerks = ParsePerkIds(invasionPerkIds);
+    }
+
+    private void AddRequirementSlot(string requirementId, int neededValue)
+    {
         // A requirement slot counts only when its id is non-empty and its value is positive; a
         // slot with an id but a value of 0 is skipped.
-        if (!string.IsNullOrEmpty(collectableRequirementId1) && collectableRequirementValue1 > 0)
-        {
-            m_requirements.Add(new CollectableRequirement(collectableRequirementId1, collectableRequirementValue1));
-        }
-        if (!string.IsNullOrEmpty(collectableRequirementId2) && collectableRequirementValue2 > 0)
-        {
-            m_requirements.Add(new CollectableRequirement(collectableRequirementId2, collectableRequirementValue2));
-        }
-        if (!string.IsNullOrEmpty(collectableRequirementId3) && collectableRequirementValue3 > 0)
-        {
-            m_requirements.Add(new CollectableRequirement(collectableRequirementId3, collectableRequirementValue3));
-        }
-        if (!string.IsNullOrEmpty(globalPerkIds))
-        {
-            // Splits on commas without trimming, so "a,b" gives two ids and "a, b" gives "a" and "
-            // b".
-            m_globalPerks = globalPerkIds.Split(',');
-        }
-        else
-        {
-            m_globalPerks = new string[0];
-        }
-
-        if (!string.IsNullOrEmpty(invasionPerkIds))
-        {
-            m_invasionPerks = invasionPerkIds.Split(',');
-        }
-        else
-        {
-            m_invasionPerks = new string[0];
-        }
-
+        if (string.IsNullOrEmpty(requirementId) || neededValue <= 0)
+        {
+            return;
+        }
+        m_requirements.Add(new CollectableRequirement(requirementId, neededValue));
+    }
+
+    private static string[] ParsePerkIds(string perkIds)
+    {
+        List<string> parsedIds = new List<string>();
+        if (!string.IsNullOrEmpty(perkIds))
+        {
+            // Trims before testing for empty, so "a, b" and "a, ,b," both give "a" and "b".
+            // Repeated ids are kept.
+            foreach (string entry in perkIds.Split(','))
+            {
+                string perkId = entry.Trim();
+                if (perkId.Length > 0)
+                {
+                    parsedIds.Add(perkId);
+                }
+            }
+        }
+        return parsedIds.ToArray();
     }
 
     private bool rewardsGiven = false;
@@ -156,30 +166,26 @@
             }
         }
 
-        // Global and invasion perks both go into the same perk inventory and differ only in their
-        // analytics label.
-        String[] perks = GlobalPerks;
-        if (Main.Instance.perkManager != null && perks != null)
-        {
-            for (int i = 0; i < perks.Length; ++i)
-            {
-                Main.Instance.perkManager.AddPerkToInventory(perks[i]);
-                GameAnalytics.LogRewardReceived("BU_" + perks[i], "Perk", "GlobalPerk", "Resistance", 0, 0);
-            }
-        }
-
-        perks = InvasionPerks;
-        if (Main.Instance.perkManager != null && perks != null)
-        {
-            for (int i = 0; i < perks.Length; ++i)
-            {
-                Main.Instance.perkManager.AddPerkToInventory(perks[i]);
-                GameAnalytics.LogRewardReceived("BU_" + perks[i], "Perk", "InvasionPerk", "Resistance", 0, 0);
-            }
-        }
+        GrantPerks(GlobalPerks, "GlobalPerk");
+        GrantPerks(InvasionPerks, "InvasionPerk");
 
         // Saves after all grants and the node record are applied.
         Main.Instance.PlayerInfo.Save();
+    }
+
+    // Global and invasion perks both go into the same perk inventory and differ only in their
+    // analytics label.
+    private void GrantPerks(string[] perks, string analyticsLabel)
+    {
+        if (Main.Instance.perkManager == null || perks == null)
+        {
+            return;
+        }
+        for (int i = 0; i < perks.Length; ++i)
+        {
+            Main.Instance.perkManager.AddPerkToInventory(perks[i]);
+            GameAnalytics.LogRewardReceived("BU_" + perks[i], "Perk", analyticsLabel, "Resistance", 0, 0);
+        }
     }
 
     public bool IsOwned()
